Asking for the operations of a work order whose id is null returns stored operations that have no work order, as if they belonged to it. A table read that gives nothing returns null, which breaks callers that query the list directly. Both cases should give an empty list.

ObtenerOperacionesDAO takes a nullable id, reads the whole table and keeps the rows where operacionDAO.IdOt == idOT. In C# that comparison is true when both sides are null, so a null id does not mean "nothing matches": it picks up every row without a work order. The method is documented as returning the operations of one concrete work order, so those orphan rows are a wrong answer. Separately, result?.FindAll passes a null table read on to the caller. BaseDatosOT calls Any straight on what it gets back, so a null there ends in an ArgumentNullException instead of "no operations".

Take three stored rows with IdOt 5, 5 and null. Today a call with 5 gives two rows and a call with null gives the orphan one. With the new lines 5 still gives the same two, while null gives an empty list. If GetAll yields null and the id is 5, the present code returns null; the new code returns an empty list, on which Any is simply false.

I handle this inside the method rather than at each call, because the callers use the result in the same direct way and would all need the same care. Narrowing the parameter to long would also rule out the null id, but it would break callers that pass a nullable one. I check the id before reading, since no row can belong to a work order without an id and the table load would be wasted. For a real id I keep the in-memory filter, so the matching rows and their order stay as they are.

An empty list does hide the difference between an empty table and a read that gave null. That seems acceptable for a lookup, though whether GetAll ever gives null in practice still has to be checked. Both the summary of the return value and the inline comments describe the old behaviour and must follow. A test should pin down the null id with an orphan row present, a known id with several rows, and an id without rows.

@@ -196,15 +196,22 @@
         /// <summary>
         /// Obtiene las operaciones asociadas a una OT concreta.
         /// </summary>
-        /// <param name="idOT">Id de la OT.</param>
-        /// <returns>Listado de operaciones.</returns>
+        /// <param name="idOT">Id de la OT. Con null no se obtiene ninguna operacion.</param>
+        /// <returns>Listado de operaciones, vacio si no hay ninguna. Nunca es null.</returns>
         public List<OTOperacionDAO> ObtenerOperacionesDAO(long? idOT)
         {
-	        // Loads the whole table and filters in memory; a null id only matches rows whose work
-	        // order id is null.
+	        // A work order without id owns no rows; comparing null with null would otherwise
+	        // return the operations that have no work order at all.
+	        if (idOT == null)
+	        {
+	            return new List<OTOperacionDAO>();
+	        }
+
+	        // Loads the whole table and filters in memory.
 	        var result = GetAll<OTOperacionDAO>();
-	        // Returns null rather than an empty list when the table read itself gives null.
-	        return result?.FindAll(operacionDAO => operacionDAO.IdOt == idOT);
+	        // Callers query the list directly, so a null table read is given back as an empty list.
+	        return result?.FindAll(operacionDAO => operacionDAO.IdOt == idOT)
+	            ?? new List<OTOperacionDAO>();
         }
 
         /// <summary>
